The tests for repeated runs only count log entries. They never check that each pass logs the table's commands in order with the right data. Nothing shows that an engine stopped in the middle of an endless run can take a new script and finish it normally. A regression in either of these would go unnoticed, so both behaviours should be pinned down.

Today Repeat_RunsTheTableCountTimes runs "w 08 00 p\nr 08 x p" with a count of 3 and asserts only that log.Texts has 6 entries and that the done code is 0. Six entries would also appear if the engine ran the write six times, interleaved the commands oddly, or logged the wrong byte for the read. Repeat_ZeroRunsUntilStop checks that Stop ends an endless run with -100 and "Aborted". After that the engine is dropped, so no test shows that Stop leaves the engine usable.

For the repeat case I want to assert the exact sequence. On the fresh device each pass writes the pointer 00 and then reads one byte from it. The GetPreparsedInfo test already shows that this read logs "r 08+ 00+ p ". Because every pass starts with "w 08 00 p", the pointer goes back to 00 no matter how the read moved it, so all three passes log the same pair. The expected list is then "w 08+ 00+ p ", "r 08+ 00+ p " three times. Enumerable.Repeat with SelectMany builds it, and System.Linq is already imported. I keep the count assertion and the done code check, and I add Assert.Empty(log.Errors) so that a pass failing quietly also shows up.

For the restart case I write a new test. It starts "w 08 00 p" with count 0 and a 5 ms interval, lets it run briefly, stops it and notes how many texts were logged. Then it runs "w 08 01 p" once. I could build a fresh engine instead, but the point is reuse of the same one. That case is what could break if Stop left a run thread, the running table or the busy state behind. RunScript must return 0 rather than -3, which the Busy test shows is the result while a run is active. Only "w 08+ 01+ p " may follow the stopped entries. IsBusy must end false, and GetLastResult must be 0 again rather than the aborted code.

One edge case is the shared log. Texts from the stopped run stay in it, so I compare only the tail after the recorded count, using Skip. Stop already returns with IsBusy false, as the existing test asserts, so no stray text from the first run should land after I take the count. I compare with GetLastResult instead of log.DoneCode, because I don't rely on how RecordingLog handles a second completion. log.WaitFor probably waits on the engine's own state, so calling it after a second run should still work. I still have to check that against the helper.

Take the endless-then-single script as an example. Today no test reaches a second RunScript after Stop. With the new test the tail after Stop must equal exactly one entry, "w 08+ 01+ p ". For the repeat script, six entries in any order pass today. Under the sharpened test only the alternating write and read sequence passes.

@@ -134,10 +134,13 @@
         [Fact]
         public void Repeat_RunsTheTableCountTimes()
         {
-            // Two commands run three times give six log entries.
+            // Two commands run three times give six log entries, in table order each time. Every
+            // pass writes pointer 00 again, so each read returns 00 from the fresh device.
             RecordingLog log = TestEngine.Run("w 08 00 p\nr 08 x p", 3);
 
             Assert.Equal(6, log.Texts.Count);
+            Assert.Equal(Enumerable.Repeat(new[] { "w 08+ 00+ p ", "r 08+ 00+ p " }, 3).SelectMany(t => t), log.Texts);
+            Assert.Empty(log.Errors);
             Assert.Equal(0, log.DoneCode);
         }
 
@@ -158,6 +161,27 @@
             Assert.True(log.Texts.Count > 1);
             Assert.Equal(-100, log.DoneCode);
             Assert.Equal("Aborted", log.DoneText);
+        }
+
+        [Fact]
+        public void Stop_LeavesTheEngineReadyForANewRun()
+        {
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = TestEngine.Create(log, out _);
+
+            // After Stop ends an endless run, the same engine takes a new script and runs it to
+            // the end. Only the new command follows the entries of the stopped run.
+            engine.RunScript("w 08 00 p", 0, 5);
+            Thread.Sleep(50);
+            engine.Stop();
+            int stoppedCount = log.Texts.Count;
+
+            Assert.Equal(0, engine.RunScript("w 08 01 p", 1, 0).result);
+            log.WaitFor(engine);
+
+            Assert.False(engine.IsBusy());
+            Assert.Equal(new[] { "w 08+ 01+ p " }, log.Texts.Skip(stoppedCount));
+            Assert.Equal(0, engine.GetLastResult());
         }
 
         [Fact]
